Building a kill message takes up to twelve loose arguments. The killed unit's id comes before the slayer's, yet the slayer's role comes before the killed unit's, and then four Int16 description and skin ids follow in a row. A mix-up between the two sides still compiles and announces the wrong kill.

Let callers supply each side of a kill as one unit of information (unit id, role, description id, skin id), slayer first, and read each side back the same way. Existing construction calls, existing properties and the serialized layout must stay exactly as they are.

The message describes two units, and for each of them it holds the same four facts: an id, a role, a description id and a skin id. Nothing in the type says that these belong together. Whoever builds a kill has to spread them over one long parameter list, and whoever reads one picks them back out property by property.

The parameter list of Construct is where this hurts. It opens with target and killerId, which is killed first and slayer second, both ID<IEntity>. The next pair is slayer and killed, both BattleTopology.PlayerRole, so here the slayer leads. After that come four Int16 values: slayer description, slayer skin, killed description, killed skin. Within each group the types are identical, so the compiler has no way to notice a swap.

Take a slayer with description 12 and skin 3, and a killed unit with description 40 and skin 7. The right call passes 12, 3, 40, 7. Someone who has the wire layout in mind, where description ids precede skin ids, passes 12, 40, 3, 7. That compiles today and produces a slayer with skin 40 and a killed unit with description 3 and skin 7. The comment above Construct already warns that its order differs from the serialized one, which is a sign that the signature is easy to get wrong.

The ids have the same trap. If the slayer is unit 7 and the killed unit is 9, a caller who keeps the slayer-first order of the roles passes 7, 9 for the ids as well. The message then carries 7 as its target, so KilledUnitID reports the slayer as the dead one. The client compares KilledUnitID and SlayerUnitId with the current player's unit to choose an announcement, so the player would probably be told the opposite of what happened.

I want a small value type, Participant, nested in KillUnit, that holds the four facts for one side. A second Construct takes the slayer and the killed unit as two Participant values, followed by the tag, the time, the series and the kill count. With the numbers above, 12 and 3 go into one value and 40 and 7 into the other, and the message gets slayer description 12 with skin 3 and killed description 40 with skin 7. A caller no longer has to know how the flat list interleaves the two sides.

This does not make mistakes impossible. Inside the Participant constructor the description id and the skin id are still two adjacent Int16 values, and the two participants share a type. But there is one order to remember for each side and one for the pair, slayer then killed, instead of a list whose leading side changes between the ids and the roles.

I considered just reordering the flat parameters so the slayer always comes first. That is the worst option here: because the types match, every existing positional call would keep compiling and silently swap the units. Asking callers to use named arguments would help, but nothing enforces it. So the flat Construct keeps its signature, parameter names and defaults, and the grouped form sits beside it.

The grouped form forwards to the flat one instead of allocating and filling an instance itself. That leaves a single place that takes a KillUnit from the pool and assigns its fields, and the awkward interleaving is written out once, in that forwarding call. The series and kill count defaults are repeated as SerialKill.Single and 1, so leaving them out means the same lone first kill in both forms. Overload resolution is not a concern: the flat form needs at least ten arguments and the grouped one accepts at most six.

For reading, I add Slayer and Killed, which each return a Participant assembled from the existing fields. The killed side takes its id from mTarget, exactly as KilledUnitID does, so the two cannot disagree. I build these on demand and do not store Participant fields, because stored copies would have to be refreshed whenever Serialize reads a message, and a forgotten refresh would leave them stale. Building a struct of four values is cheap enough not to matter here.

Making Participant a struct with readonly fields also fits a pooled message. A consumer that keeps the Slayer value has its own copy of the id, role and two numbers, so later reuse of the message instance does not assign over what it kept. How deep that copy goes depends on whether the role type is itself a value, which is probably so but worth checking before anyone relies on it.

The tag stays a separate argument and a separate property. Only the killed unit has one, so putting it into Participant would give the slayer a field that can never be filled from this message. Since someone reading Killed might look for the tag there, I note on KilledTag why it stands apart.

The wire format must not move. Serialize still handles the individual fields, and I add no field to the message for it to carry. A message built from participants is the same set of values as one built from the flat list, so an older peer receives the same bytes for the same kill. The header comment talks about Construct's argument order as if there were only one, so it has to mention the grouped form and the two new properties.

On the client, a wrapper type called KillUnit exists over this message, and code that goes through it will probably not see Slayer and Killed until the wrapper forwards them. That can follow separately, since the properties the client uses now remain. If anything looks Construct up by name through reflection, a second overload would matter to it; I think that unlikely, but it is worth a quick search.

A test should build the same kill through both forms, using eight distinct values for the two sides, and check that every existing property matches; distinct values matter because equal ones would hide a swap. It should check that Slayer and Killed give back the participants passed in, including after a round trip through the serializer. Another case should leave out series and killsCount in the grouped form and expect Single and 1. Finally, comparing the serialized output of the two messages would pin down that the layout is unaffected.

@@ -3,7 +3,10 @@
  * for the killed unit, the time of the kill, and the slayer's series and kill count. Construct
  * fills a pooled instance, with the killed unit stored in the inherited target field. Serialize
  * moves all fields after the base fields in an order that differs from Construct's argument order.
- * Read-only properties expose the values, and KilledUnitID simply returns that target.
+ * A second Construct takes each side of the kill as one Participant and forwards to the first.
+ * Read-only properties expose the values, and KilledUnitID simply returns that target. Slayer and
+ * Killed give the same values grouped by side; they are assembled on demand and never serialized
+ * as such.
  */
 using System;
 
@@ -30,6 +33,49 @@
         }
 
         /// <summary>
+        /// One side of a kill: the unit together with its role, description and skin. It only
+        /// groups values for callers and is not part of the wire layout.
+        /// </summary>
+        public struct Participant
+        {
+            private readonly ID<IEntity> mUnitId;
+
+            private readonly BattleTopology.PlayerRole mRole;
+
+            private readonly Int16 mDescriptionId;
+
+            private readonly Int16 mSkinId;
+
+            public Participant(ID<IEntity> unitId, BattleTopology.PlayerRole role, Int16 descriptionId, Int16 skinId)
+            {
+                mUnitId = unitId;
+                mRole = role;
+                mDescriptionId = descriptionId;
+                mSkinId = skinId;
+            }
+
+            public ID<IEntity> UnitId
+            {
+                get { return mUnitId; }
+            }
+
+            public BattleTopology.PlayerRole Role
+            {
+                get { return mRole; }
+            }
+
+            public Int16 DescriptionId
+            {
+                get { return mDescriptionId; }
+            }
+
+            public Int16 SkinId
+            {
+                get { return mSkinId; }
+            }
+        }
+
+        /// <summary>
         /// Only the slayer needs its own id field; the killed unit's id is the inherited target.
         /// </summary>
         private ID<IEntity> mSlayerId;
@@ -60,7 +106,9 @@
 		/// <summary>
 		/// Arguments take slayer description, slayer skin, killed description, killed skin, an
 		/// order that differs from the serialized layout. By default, series and killsCount
-		/// describe a lone first kill (Single, 1).
+		/// describe a lone first kill (Single, 1). The killed unit's id comes before the slayer's,
+		/// while the slayer's role comes before the killed unit's; the overload taking two
+		/// Participant values avoids that mix.
 		/// </summary>
 		public static KillUnit Construct(ID<IEntity> target, ID<IEntity> killerId, BattleTopology.PlayerRole slayer, BattleTopology.PlayerRole killed, Int16 descriptionIdSlayer, Int16 skinIdSlayer, Int16 descriptionIdKilled, Int16 skinIdKilled, String killedTag, Time killingTime, SerialKill series = SerialKill.Single, Int32 killsCount = 1)
         {
@@ -78,6 +126,28 @@
             result.mSeries = series;
             result.mKillsCount = killsCount;
             return result;
+        }
+
+        /// <summary>
+        /// Builds the same message from its two sides, slayer first. The defaults match those of
+        /// the flat overload: a lone first kill (Single, 1).
+        /// </summary>
+        public static KillUnit Construct(Participant slayer, Participant killed, String killedTag, Time killingTime, SerialKill series = SerialKill.Single, Int32 killsCount = 1)
+        {
+            // The flat overload remains the only place that allocates and fills an instance.
+            return Construct(
+                killed.UnitId,
+                slayer.UnitId,
+                slayer.Role,
+                killed.Role,
+                slayer.DescriptionId,
+                slayer.SkinId,
+                killed.DescriptionId,
+                killed.SkinId,
+                killedTag,
+                killingTime,
+                series,
+                killsCount);
         }
 
         public override bool Serialize(IBinarySerializer saver)
@@ -107,6 +177,14 @@
         {
             get {return mSlayerId;}
         }
+
+        /// <summary>
+        /// The slayer's id, role, description and skin as one value.
+        /// </summary>
+        public Participant Slayer
+        {
+            get { return new Participant(mSlayerId, mSlayerRole, mDescriptionIdSlayer, mSkinIdSlayer); }
+        }
         
         /// <summary>
         /// Returns the inherited target, because the killed unit has no separate field.
@@ -116,6 +194,15 @@
             get {return mTarget;}
         }
 
+        /// <summary>
+        /// The killed unit's id, role, description and skin as one value. The id is the inherited
+        /// target, as in KilledUnitID.
+        /// </summary>
+        public Participant Killed
+        {
+            get { return new Participant(mTarget, mKilledRole, mDescriptionIdKilled, mSkinIdKilled); }
+        }
+
         public BattleTopology.PlayerRole SlayerRole
         {
             get { return mSlayerRole; }
@@ -146,6 +233,10 @@
             get { return mSkinIdKilled; }
         }
 
+        /// <summary>
+        /// Kept apart from Killed, because only the killed side has a tag and Participant serves
+        /// both sides.
+        /// </summary>
         public String KilledTag
         {
             get { return mKilledTag; }
